The capacity bar update is harder to follow than it needs to be. One long method does three jobs: it sets the number, arms and fires the endless-mode saved notice, and picks a colour. The colour choice repeats the same pair of assignments to the bar and the bubble in all three branches. The thresholds and the show/hide tween duration are bare numbers spread through the code. Please tidy this so each concern stands on its own and the bar and bubble cannot drift apart. The visible behaviour must not change.

Today `SetSlomoBar` does everything in one body. It writes the rounded-up percentage into `slomo_value`, starts a `DOFillAmount` tween, runs the `can_save` arm/fire logic for the saved notice, and then walks an if / else-if / else chain to colour the bar. Each branch of that chain writes the same colour to `slowmo_bar.color` and then to `bubble.color`. That is six assignments where there is really one decision, which colour, and one action, paint both widgets with it. If someone later adds a fourth band or a third widget that follows the colour, they have to touch every branch, and missing one leaves the bubble and the bar showing different colours.

The magic numbers make this worse. The notice is armed at `0.1f`, and the colour bands turn at `0.3f` and `0.6f`. These values live only as literals inside the conditions, and the explaining comments repeat them. `Show` and `Hide` are identical except for the target scale, and both hard-code `0.2f` as the duration.

My plan is to split the work along the lines the comments already draw. The values become named private constants next to the public fields. The arm/fire block moves into its own private method, with its comment. Colour selection becomes a small function that returns a `Color32`. A second tiny method writes that colour to both `slowmo_bar` and `bubble`. `SetSlomoBar` keeps the text and fill-tween lines as they are and then calls the two new pieces in the same order as before: save logic first, colour second. `Show` and `Hide` both go through one private scale helper that uses the shared duration constant.

I return the colour from a function rather than passing three colours into a painting helper. That way the band logic reads as a plain sequence of early returns. I considered keeping the if / else-if / else and only replacing the paired assignments with a helper call. That still leaves three call sites, and it mixes the decision with the side effect. Returning the colour keeps the decision easy to test in isolation if that is ever wanted. The paint helper takes `Color32` because the three public colour fields are `Color32`. The existing code already relies on the implicit conversion to `Color` when it assigns them to `slowmo_bar.color` and `bubble.color`. That conversion now happens inside the helper, exactly once per widget, just as before.

The constants stay private, and nothing public is renamed. `ScoreController` calls `SetSlomoBar`, `Show` and `Hide` on its `slowmo_meter`. Those signatures stay unchanged, so it keeps compiling and behaving the same. The end-of-level tests build a `CapacityUI` and fill it. Private consts and private methods add no fields for such a helper to populate, and `can_save`, `capacity_multiplier` and the colour fields stay public with their current names. The tween duration of `0.05f` for the fill stays where it is, because it has only one use.

I have to keep the comparisons exactly as they are. The arm check stays strictly less than 0.1. The fire check stays `fillamount == 1 && can_save`, with the ENDLESS difficulty test inside it and `can_save = false` afterwards regardless of mode. The low band stays `< 0.3`, the medium band `< 0.6`, and everything else falls through to high. Under the old chain and the new early returns, a fill of exactly 0.3 is medium and exactly 0.6 is high. An odd case is a NaN fill. Every comparison is false, so the old chain lands in the else and paints high. The new function also falls through to `return high_slomo_color`. The NaN case never arms `can_save` in either version.

Here are two concrete inputs. Take a fill of 0.05 while `can_save` is false. Before, the first `if` sets `can_save` to true, the equality check fails, and the low branch paints both widgets `low_slomo_color`. After, `UpdateSaveNotice` sets `can_save` to true, skips the fire branch, and `ColorForFill` returns `low_slomo_color`. `ApplyColor` then paints both widgets with it, so the result is the same.

Now take a following call with a fill of 1 in an ENDLESS level. Before, `can_save` is true, so `SavedNotif.Trigger` runs, `can_save` goes back to false, and the else branch paints high. After, the same sequence runs inside `UpdateSaveNotice`, and `ColorForFill` returns `high_slomo_color`. The text in both cases is unchanged, since that line is not touched. With a multiplier of 1, the values are 5 and 100.

The order of side effects matters slightly. The saved notice is triggered before the colour changes, both today and after the split, because `UpdateSaveNotice` is called before `ApplyColor`. The colour-band comment moves with the logic it describes into `ColorForFill` and still states 0.3 and 0.6, which match the new constants. The `can_save` comment moves into `UpdateSaveNotice` and still states 0.1, which matches `SAVE_ARM_FILL`. Both stay true. The file header only describes behaviour, and that does not change.

A test worth having would drive `SetSlomoBar` through 0.05 and then 1. It would assert that `can_save` goes true and then false, and that `slowmo_bar.color` and `bubble.color` are equal after every call, including at the boundary values 0.3 and 0.6. The equality check is the property the refactor is meant to guarantee. A check that 0.3 yields the medium colour and 0.6 the high colour pins the band edges against accidental `<=` changes.

@@ -21,6 +21,11 @@
     public Color32 low_slomo_color, medium_slomo_color, high_slomo_color;
     public bool can_save;
     public float capacity_multiplier;
+    // Fill below which the saved notice is armed, and the upper edges of the low and medium colour bands.
+    const float SAVE_ARM_FILL = 0.1f;
+    const float LOW_FILL = 0.3f;
+    const float MEDIUM_FILL = 0.6f;
+    const float SCALE_DURATION = 0.2f;
     private void Start()
     {
         rect = GetComponent<RectTransform>();
@@ -39,11 +44,15 @@
     }
     public void Show()
     {
-        this.transform.DOScale(1, 0.2f);
+        ScaleTo(1);
     }
     public void Hide()
     {
-        this.transform.DOScale(0, 0.2f);
+        ScaleTo(0);
+    }
+    void ScaleTo(float scale)
+    {
+        this.transform.DOScale(scale, SCALE_DURATION);
     }
     public IEnumerator Refill()
     {
@@ -57,9 +66,14 @@
         // 0.001 with multiplier 1 shows 1, not 0.
         slomo_value.text = Mathf.CeilToInt(fillamount * capacity_multiplier *100).ToString();
         slowmo_bar.DOFillAmount(fillamount, 0.05f);
+        UpdateSaveNotice(fillamount);
+        ApplyColor(ColorForFill(fillamount));
+    }
+    void UpdateSaveNotice(float fillamount)
+    {
         // can_save arms when the fill drops below 0.1 and disarms when the fill is exactly 1, so
         // the notice fires once per drain-and-refill cycle.
-        if (fillamount < 0.1f)
+        if (fillamount < SAVE_ARM_FILL)
         {
             can_save = true;
         }
@@ -70,24 +84,25 @@
                 FindObjectOfType<SavedNotif>().Trigger();
             }
             can_save = false;
-
         }
+    }
+    Color32 ColorForFill(float fillamount)
+    {
         // Below 0.3 the colour is low, from 0.3 up to 0.6 it is medium, and otherwise it is high.
-        if (fillamount < 0.3f)
+        if (fillamount < LOW_FILL)
         {
-            slowmo_bar.color = low_slomo_color;
-            bubble.color = low_slomo_color;
+            return low_slomo_color;
         }
-        else if (fillamount < 0.6f)
+        if (fillamount < MEDIUM_FILL)
         {
-            slowmo_bar.color = medium_slomo_color;
-            bubble.color = medium_slomo_color;
+            return medium_slomo_color;
         }
-        else
-        {
-            slowmo_bar.color = high_slomo_color;
-            bubble.color = high_slomo_color;
-        }
-
+        return high_slomo_color;
+    }
+    void ApplyColor(Color32 color)
+    {
+        // The bar and the bubble always share the same colour.
+        slowmo_bar.color = color;
+        bubble.color = color;
     }
 }
